The occupancy producer handles raw block reports strictly one after another, whichever layout they come from. When one report is slow to process, reports for every other layout wait behind it, and train handoffs there act on stale occupancy. Reports for different layouts should be handled at the same time, while those for a single layout keep their arrival order and never overlap. A failing report must still be logged without stopping later ones, memory must not grow without limit, and shutdown must still wait for work in progress before the producer reports that it has stopped.

The producer has a single loop over the ingress queue, and that loop handles each report to completion before it asks for the next. The comment at the top says as much: a failure is logged "before the loop moves on to the next". Handling a report means opening a context, running lookups and then awaiting the handoff service, so the time spent on one report is a delay imposed on everything behind it in the queue, whatever layout it belongs to.

That ordering is stricter than the job requires. Within one layout, order matters: an occupied report followed by a clear one for the same block must reach the handoff service in that order, or the block ends up in the wrong state. Between two layouts I see no such dependency. A report carries its own LayoutId, and the signal built from it is for that layout alone.

A small example shows the cost. Suppose the queue holds A1, B1 and A2, where A and B are layouts, A1 needs two seconds and the others need twenty milliseconds each. Under the present loop B1 starts only after about two seconds, although nothing about layout A concerns it. With one lane per layout, B1 starts as soon as the read loop has passed it on, while A2 still waits for A1.

So the read loop becomes a sorter. It looks up the lane for the report's layout, opens one if there is none, and queues the report there. Each lane has one worker that takes its reports in turn. One reader per lane gives the ordering guarantee directly, with no locks around the handling itself. System.Threading.Channels is already imported here, so the queue type costs no new dependency.

The simpler alternative is to start a task per report and cap the number with a semaphore. I reject it because two reports for the same layout could then overlap or overtake each other, which is exactly the case that must not happen. Hashing layouts onto a fixed set of workers keeps the order, but two layouts that land on the same worker still hold each other up, so the original complaint survives in a form that is harder to spot.

Memory needs care, because an unbounded lane would let a slow layout pile up reports inside the producer. Each lane therefore holds at most 256 waiting reports. A channel created with just a capacity makes the writer wait when it is full, so nothing is dropped. If layout A has one report in hand and 256 waiting, the next report for A pauses the read loop until a slot frees up. During that pause other layouts receive nothing new, but they keep working through what their lanes already hold, and the backlog stays in the ingress queue. I accept that limit over losing reports or growing without bound.

Lanes themselves could also accumulate in a process that sees many layouts over its lifetime. When 32 or more are open and another is needed, the idle ones are closed and forgotten first. With 32 lanes of which 30 are idle, a report for a new layout leaves two busy lanes and opens a third. If all of them are busy, none is closed and the count simply rises, because dropping a busy lane would break the ordering.

Deciding that a lane is idle is the subtle part. An empty channel is not enough: the worker may have taken the last report and still be handling it, and a second lane for the same layout would then run beside it. So I count reports from the moment just before they are queued until handling ends, with the decrement in a finally block so failures and cancellation count too. Only the read loop adds reports, so a count of zero seen from that loop cannot rise before the loop itself acts.

Each worker starts through Task.Run. Some database providers complete their asynchronous calls synchronously, and a worker invoked directly could then run on the read loop's own thread when it first finds work. Handing it to the pool keeps the read loop free from the start. I do not pass the stopping token to Task.Run itself, since a task cancelled before it starts would make the final wait throw.

Error handling moves with the work. The general catch keeps its log message and arguments, and now protects the lane rather than the single loop. A bad report on layout A is logged, and A's next report follows. The cancellation handling around the loop is needed in both places: the read loop can be cancelled while waiting on the ingress queue or on a full lane, and a worker can be cancelled while waiting for its next report.

Shutdown needs a step of its own, because the read loop no longer finishes work itself. In a finally block it closes every lane and awaits all the workers, and only then logs the stopped message. If the ingress sequence simply ends, the lanes drain what they hold. If the token fires, a worker gives up on cancellation and its remaining reports are left unhandled, as happens now to reports still in the ingress queue. If reading the ingress fails in some other way, that exception still propagates, once the lanes have finished.

Running calls side by side is safe on this side of the boundary. ProcessReportAsync is documented as creating and disposing its own context per call, and the handoff service comes from a fresh scope per report. I extend both comments to say why that now matters. What still has to be checked is the handoff service behind the interface: if it keeps shared state, that state probably has to tolerate calls for different layouts at once.

Nothing changes for code that builds the producer. The desktop program registers it as a singleton and resolves it from the provider, and the constructor keeps its parameters. ProcessReportAsync keeps its signature, so direct calls work as before. The one visible difference is that signals for different layouts may now reach the handoff service in an order other than the one in which they arrived, and possibly at the same time.

Tests should use an ingress under their control and a handoff service that blocks on demand. With A1 held, B1 must complete while A2 has not started; after release, A1 must precede A2. A throwing report must leave the next one on its layout handled. Filling A's lane beyond 256 waiting reports and then releasing it should lose nothing. Opening more than 32 layouts should leave a layout with work in hand still strictly ordered. Finally, cancelling with a report in hand must end the producer without an exception, and ending the ingress normally must handle every queued report first.

@@ -4,7 +4,9 @@
  * context, picks the most recently started running session on the report's layout, and resolves
  * the reported block to a layout graph node. Only then does it hand the signal to a handoff
  * service taken from a new DI scope. Reports with no running session or no matching node are
- * logged and dropped, and a failure on one report is logged before the loop moves on to the next.
+ * logged and dropped, and a failure on one report is logged before its lane moves on to the next.
+ * Every layout has a lane of its own: reports for one layout are handled one at a time in arrival
+ * order, while different layouts are handled side by side.
  */
 using System.Threading.Channels;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,13 @@
 
 public sealed class OccupancyInferenceProducer : BackgroundService
 {
+    // Reports one layout may have waiting. A full lane holds up the read loop, so a backlog stays
+    // in the ingress queue instead of growing here without limit.
+    private const int LaneCapacity = 256;
+
+    // With this many lanes open, opening another one first retires those with no work left.
+    private const int LaneSweepThreshold = 32;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IDbContextFactory<TenantDbContext> _contextFactory;
     private readonly IRawOccupancyIngress _ingress;
@@ -39,18 +48,74 @@
     }
 
     /// <summary>
-    /// Runs until the stopping token fires. The outer catch ends quietly on cancellation raised
-    /// while waiting on the queue, and the inner one breaks out on cancellation raised partway
-    /// through a report.
+    /// Runs until the stopping token fires, sorting reports into one lane per layout. The catch
+    /// ends quietly on cancellation raised while waiting on the queue or on a full lane, and the
+    /// open lanes are always closed and waited for before the method returns.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("[OccupancyInference] Starting raw-occupancy inference producer");
 
+        var lanes = new Dictionary<Guid, LayoutLane>();
+
         try
         {
             await foreach (var report in _ingress.ReadAllAsync(stoppingToken))
             {
+                if (!lanes.TryGetValue(report.LayoutId, out var lane))
+                {
+                    lane = OpenLane(lanes, report.LayoutId, stoppingToken);
+                }
+
+                lane.ReportQueued();
+                await lane.Queue.Writer.WriteAsync(report, stoppingToken);
+            }
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+        }
+        finally
+        {
+            // Lanes finish what they hold when the queue ends, and stop early on cancellation.
+            foreach (var lane in lanes.Values)
+            {
+                lane.Queue.Writer.Complete();
+            }
+
+            await Task.WhenAll(lanes.Values.Select(lane => lane.Worker));
+        }
+
+        _logger.LogInformation("[OccupancyInference] Stopped");
+    }
+
+    private LayoutLane OpenLane(Dictionary<Guid, LayoutLane> lanes, Guid layoutId, CancellationToken stoppingToken)
+    {
+        if (lanes.Count >= LaneSweepThreshold)
+        {
+            foreach (var (idleLayoutId, idleLane) in lanes.Where(l => l.Value.IsIdle).ToList())
+            {
+                idleLane.Queue.Writer.Complete();
+                lanes.Remove(idleLayoutId);
+            }
+        }
+
+        // Task.Run keeps work that completes synchronously off the read loop.
+        var lane = new LayoutLane();
+        lane.Worker = Task.Run(() => RunLaneAsync(lane, stoppingToken));
+        lanes.Add(layoutId, lane);
+        return lane;
+    }
+
+    /// <summary>
+    /// Handles one layout's reports in turn. The outer catch ends quietly on cancellation raised
+    /// while waiting for a report, and the inner one breaks out on cancellation partway through one.
+    /// </summary>
+    private async Task RunLaneAsync(LayoutLane lane, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await foreach (var report in lane.Queue.Reader.ReadAllAsync(stoppingToken))
+            {
                 try
                 {
                     await ProcessReportAsync(report, stoppingToken);
@@ -62,22 +127,24 @@
                 catch (Exception ex)
                 {
                     // Any other failure is only logged, so one bad report does not stop the
-                    // producer from reading the ones after it.
+                    // lane from reading the ones after it.
                     _logger.LogError(ex, "[OccupancyInference] Error processing report for layout {LayoutId} block {Block}",
                         report.LayoutId, report.BlockId);
                 }
+                finally
+                {
+                    lane.ReportFinished();
+                }
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
         }
-
-        _logger.LogInformation("[OccupancyInference] Stopped");
     }
 
     /// <summary>
-    /// Can also be called directly, outside the queue loop. Each call creates and disposes its own
-    /// context, so calls share no EF tracking state.
+    /// Can also be called directly, outside the lanes. Each call creates and disposes its own
+    /// context, so calls running at the same time for different layouts share no EF tracking state.
     /// </summary>
     public async Task ProcessReportAsync(RawOccupancyReport report, CancellationToken cancellationToken)
     {
@@ -121,7 +188,7 @@
             DetectionSystem: report.DetectionSystem);
 
         // A fresh scope per report gives the scoped handoff service its own dependencies and
-        // disposes them once the signal has been handled.
+        // disposes them once the signal has been handled, so lanes never share a scope.
         using var scope = _scopeFactory.CreateScope();
         var svc = scope.ServiceProvider.GetRequiredService<ITrainHandoffService>();
         await svc.HandleRawOccupancyAsync(signal, cancellationToken);
@@ -150,4 +217,22 @@
             .Select(n => (Guid?)n.Id)
             .FirstOrDefaultAsync(ct);
     }
+
+    // One layout's queue and worker. Only the read loop queues reports, so a lane it finds idle
+    // stays idle until it queues another.
+    private sealed class LayoutLane
+    {
+        // Reports queued and not yet fully handled, including the one in progress.
+        private int _unfinished;
+
+        public Channel<RawOccupancyReport> Queue { get; } = Channel.CreateBounded<RawOccupancyReport>(LaneCapacity);
+
+        public Task Worker { get; set; } = Task.CompletedTask;
+
+        public bool IsIdle => Volatile.Read(ref _unfinished) == 0;
+
+        public void ReportQueued() => Interlocked.Increment(ref _unfinished);
+
+        public void ReportFinished() => Interlocked.Decrement(ref _unfinished);
+    }
 }
